When a progress job other than repair connection finishes successfully, the dialog just closes without a word. The disable-PXE and enable-policy flows give the user no confirmation that the work succeeded. Callers should be able to supply their own completion text, shown under the dialog's title before it closes. Existing callers that supply nothing must behave exactly as they do now.

When a job reports a result of 0, `finish` switches on `progressCategory`. Category 2 shows the "RepairConnection2" message. Every other category goes to `default: break;` and then reaches `Close()`. For a PXE disable whose client step returns 0, the worker raises `FinishedEvent(0, true, true)` and the window simply disappears. The only way a caller learns of success is `ProgressFinish`, after the fact. The comment above `finish` says this directly: success shows a message only for category 2. Adding a category-specific message for each case inside the form would not fix this, because the form does not know the right wording for an enable-policy run or a PXE disable. The caller does.

So I want a caller-settable text on the form, read by `finish` on success. I will expose it as a public `SuccessMessage` property with a get and set, backed by a private `successMessage` field that starts null. The other public knobs such as `MountSnapshotNum` and `ProgressCategory` are write-only setters. A readable property costs nothing here, and callers can check what they set. In the default branch of the success switch, the form shows the text only when it is non-null and has length greater than 0. The caption is the form's `Text`, which callers already set through `setDlgTitle` (for example to the PXE title or `_title` in the enable-disk flow). The icon is Information, because the other boxes use Warning for failures and this one is not a warning.

Category 2 keeps its case. Its repair message still wins and `SuccessMessage` is ignored there, so the repair flow is not changed. Failure paths are untouched: -1 still shows "RepairConnectionFail", and other codes are still formatted by `formatErrMsg` or `formatIMAErrorMessage`. Since the field defaults to null, every current caller, including the PXE-disable menu and the enable-disk flow, gets exactly today's silent close. Category 3 never raises `FinishedEvent` from the form itself. Whether the message appears there depends on the unmount handler calling into `finish`, which it probably does not, so the new text will likely not show for that category. The doc comment above `finish` becomes false and has to say that other categories show the caller's text when it is set.

Take category 1 with `disablePXEBoot` returning 0. Today `finish(0, true, true)` closes the form with no box. With `SuccessMessage` set to "PXE boot disabled" and the title set from "PXEDlgTitle", the user sees an OK box with that text under that title, and then the form closes. With `SuccessMessage` left null, or set to an empty string, nothing is shown, as today. For category 2 with a successful repair and `SuccessMessage` set, the box is still "RepairConnection2" under "RepairConnectionTitle".

A test should pin down four things. Null and empty produce no box. A set message appears on a result of 0 for categories 1 and ENABLE_DISK. Category 2 ignores it. A nonzero result never shows it.

@@ -269,10 +269,28 @@
 			}
 		}
 
+		private string successMessage = null;
+
+		/// <summary>
+		/// Text shown when the job ends with result 0, captioned with the dialog title. Null or
+		/// empty shows nothing. Category 2 keeps its own repair message and ignores this.
+		/// </summary>
+		public string SuccessMessage
+		{
+			get
+			{
+				return successMessage;
+			}
+			set
+			{
+				successMessage = value;
+			}
+		}
+
 		/// <summary>
 		/// A result of -1 is checked first, so isDiskSafeAPI is ignored for it. Other nonzero codes
-		/// are formatted by the API that produced them. Success shows a message only for category
-		/// 2.
+		/// are formatted by the API that produced them. Success shows the repair message for
+		/// category 2, and SuccessMessage for any other category when it is set.
 		/// </summary>
 		private void finish(int result, bool isSuccess,bool isDiskSafeAPI)
 		{
@@ -306,6 +324,8 @@
 					MessageBox.Show(this, GlobalCaller.g_language.getValue("RepairConnection2"), GlobalCaller.g_language.getValue("RepairConnectionTitle"), MessageBoxButtons.OK);
 					break;
 				default:
+					if(successMessage != null && successMessage.Length > 0)
+						MessageBox.Show(this, successMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					break;
 				}
 			}
